In the column list, the default value can be typed for most rows, but rows of kind Hidden and Unique are read-only. Nothing on screen says so: a default that cannot be edited is drawn in the same text colour as one that can, so the user finds out only by trying to type. Show the locked defaults in the usual disabled-text colour, so it is clear at a glance which cells accept input. Name and type cells, headers and selected cells should keep their present look, and which rows are locked should not change.

Every default cell starts with the same GetString43 text, whatever the kind of its column. GetDbColumns then sets ReadOnly on the rows whose Kind is Hidden or Unique, and that is all it does for them. When a cell is drawn, DrawCellBody receives textBrush exactly as it came in, and the only thing decided per cell beforehand is the font, which depends on whether the row index is -1. The read-only state never reaches the drawing, so a locked default and an open one look identical.

The drawing step is the right place to act, because the text brush is already an argument there and the font is already chosen there. I considered setting a ForeColor on the style of each locked row inside GetDbColumns. But this grid draws its cells through DrawCellBody with an explicit brush, and whether the base grid derives that brush from the row style would still have to be checked. Swapping the brush just before the call does not depend on that. Putting a different text in the locked cells would be worse, since it would alter what is held in CellStore, and code that reads the defaults probably compares against the GetString43 text.

For the test of whether a cell is locked, I ask the row for its ReadOnly flag instead of repeating the Hidden and Unique comparison. That keeps the rule in GetDbColumns alone, so the colour cannot drift away from what the grid really permits. It also means that a row locked by some other code, or a grid switched to read-only as a whole, shows grey defaults too. That seems correct to me, because those cells do not accept typing either.

Only the default column changes colour. The name and type columns are read-only in every row, as the comment in the constructor says, so greying them would carry no information and would make the names harder to read. Header cells have row index -1, and Rows cannot be indexed with that, so the helper checks the row index first and short-circuits before it touches Rows. I use SystemBrushes.GrayText because it follows the user's colour scheme, and because it is a shared system brush there is nothing to create or dispose on each paint.

Selection needs its own decision. Disabled-text grey on a highlight background can be close to unreadable, so a cell whose State includes Selected keeps the brush it was given. The cost is that a locked default loses its grey while it is selected, but the unselected rows around it still show the distinction, and legible text matters more in the cell the user is looking at.

Take row 2 with kind Hidden, not selected. Today its cell at column DefaultColumn is drawn with the incoming textBrush; with the new lines IsLockedDefault(2, 2) is true and the text is drawn with SystemBrushes.GrayText. The name cell of that row gives IsLockedDefault(0, 2), which is false, so it keeps textBrush. If row 0 is neither Hidden nor Unique and nothing else locks it, its default cell also keeps textBrush. A header cell arrives with row -1 and keeps both HeaderFont and its brush.

GetDbColumns is public, so it may also be called once the grid is on screen. Locking a row then changes how its default should look, and I would not count on the ReadOnly setter to trigger a repaint. A single Invalidate after the loop covers this. During construction it has no visible effect, as there is nothing painted yet. The comments that describe the default column and the read-only rows should mention the grey as well, since the constructor comment calls that column editable without saying that some rows are locked.

A test should pin down the choice of brush: grey for an unselected default in a Hidden row and in a Unique row, and the incoming brush for an open default, for a name cell in a locked row, for a selected locked default and for row -1. It should also check that the locked rows still hold the GetString43 text, because only the drawing is meant to differ.

@@ -3,7 +3,8 @@
  * name with datatype, kind label and a default value. The constructor takes the row count from
  * GetColumnsWithKeyFirst but fills the rows from qualifiedTable.Columns in order. GetDbColumns
  * then makes Hidden and Unique rows read-only by matching grid rows to table.Columns by index.
- * Edits are written straight into CellStore by OnCellValuePushed.
+ * Edits are written straight into CellStore by OnCellValuePushed. Default cells in read-only rows
+ * are drawn in the system's disabled-text colour, so the user can see which defaults are locked.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
                 CellStore.Insert(NameColumn, row, column.ColumnName + StringTable.GetString268() + column.DatatypeName + StringTable.GetString251());
                 CellStore.Insert(TypeColumn, row, column.GetKindLabel());
                 // The default cell starts as the GetString43 text. It is the only editable column,
-                // because SetupColumns makes the name and type columns read-only.
+                // because SetupColumns makes the name and type columns read-only. GetDbColumns
+                // locks it for Hidden and Unique rows, where it is drawn greyed.
                 CellStore.Insert(DefaultColumn, row, StringTable.GetString43());
                 row++;
             }
@@ -76,7 +78,32 @@
             // The header row (index -1) uses HeaderFont; body cells use the measuring label's
             // font.
             Font font = e.RowIndex == -1 ? HeaderFont : MeasureLabel.Font;
-            DrawCellBody(e, background, cellBounds, border, text, textBounds, textBrush, font);
+            Brush cellTextBrush = GetCellTextBrush(e, textBrush);
+            DrawCellBody(e, background, cellBounds, border, text, textBounds, cellTextBrush, font);
+        }
+
+        /// <summary>
+        /// Picks the brush for a cell's text: the system's disabled-text brush for a default that
+        /// cannot be edited, otherwise the brush passed in.
+        /// </summary>
+        private Brush GetCellTextBrush(DataGridViewCellPaintingEventArgs e, Brush textBrush)
+        {
+            // Grey is hard to read on the selection colour, so a selected cell keeps its brush.
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            if (!selected && IsLockedDefault(e.ColumnIndex, e.RowIndex))
+            {
+                return SystemBrushes.GrayText;
+            }
+            return textBrush;
+        }
+
+        /// <summary>
+        /// True for a cell of the default column whose row is read-only. The name and type columns
+        /// are never editable, so they do not count as locked. Header cells (row -1) do not either.
+        /// </summary>
+        private bool IsLockedDefault(int column, int row)
+        {
+            return (row >= 0) && (column == DefaultColumn) && Rows[row].ReadOnly;
         }
 
         private void OnCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
@@ -97,6 +124,8 @@
                     Rows[row].ReadOnly = true;
                 }
             }
+            // Locked defaults are drawn greyed, so a grid that is already on screen must repaint.
+            Invalidate();
         }
     }
 }
